A definition whose first line has no equals sign currently fails with a bare index error that gives no line number. A line with a second equals sign loses its tail silently, and one with no name is accepted. Report all three as workspace file errors giving the line, so users can find the mistake.

The constructor splits the first line of each component on the equals sign, takes toks[0] as the name and later adds toks[1] to equationList. Nothing checks how many pieces the split gave. With one piece, toks[1] is out of range and the user gets an IndexOutOfRangeException that says nothing about the workspace file. With three or more, everything after the second equals sign is ignored, which is worse because the model then runs with an equation the user did not write. An empty name passes straight through.

A duplicate name is already reported with the line of the second definition, so WorkspaceFileException with the line number is the natural way to report these too. I considered splitting only at the first equals sign and leaving the rest to EquationParser, but whether it rejects a stray equals sign still has to be checked, and the point here is a clear message. Checking the shape right after the split also lets both pieces be read in one place, where they are known to exist.

Take "gain 5": today the split gives one piece and the read of toks[1] throws the index error; afterwards it gives "Missing '=' in definition" with its line. Take "a = b = c": today only "b" reaches equationList; afterwards it is refused with "More than one '=' in definition". A line such as "= 5", today a definition with an empty name, gives "Missing name in definition". An expression containing "<=" is refused as well, but today it is cut off at that point, so nothing that worked is lost.

Model builds this class from its variablesSection, so variables get the same checks. The shape is tested before the duplicate check, so a repeated name without an equals sign now reports the missing sign. A first line like "x =" still adds an empty string, leaving room for an expression on later lines. Tests should pin the line number and message for each malformed form, and that "x = 1" still yields a definition named x.

@@ -20,8 +20,24 @@
             UsedSymbols = new List<Symbol>();
             foreach (SectionComponent comp in convenienceFunctionsSection.SectionComponents)
             {
-                string [] toks = comp.ComponentLines.First().Content.Split('=');
+                // The first line must hold a name and exactly one equals sign. Anything else throws,
+                // reporting that line.
+                var firstLine = comp.ComponentLines.First();
+                string [] toks = firstLine.Content.Split('=');
+                if (toks.Length < 2)
+                {
+                    throw new WorkspaceFileException(firstLine.LineNumber, "Missing '=' in definition");
+                }
+                if (toks.Length > 2)
+                {
+                    throw new WorkspaceFileException(firstLine.LineNumber, "More than one '=' in definition");
+                }
                 string name = toks[0].Trim();
+                string firstExpression = toks[1].Trim();
+                if (name.Length == 0)
+                {
+                    throw new WorkspaceFileException(firstLine.LineNumber, "Missing name in definition");
+                }
                 // A name defined twice throws, reporting the line of the second definition.
                 if (Definitions.Find(x => x.Name == name) != null)
                 {
@@ -29,7 +45,7 @@
                 }
 
                 List<string> equationList = new List<string>();
-                equationList.Add(toks[1].Trim());
+                equationList.Add(firstExpression);
                 for (int i = 1; i < comp.ComponentLines.Count(); i++)
                 {
                     equationList.Add(comp.ComponentLines[i].Content);
